Reading a Money message gives back only the amount. The currency sent with it is ignored, so 100.00 in USD is accepted wherever 100.00 in ZWG was meant. Code that knows which currency it needs should be able to say so when it reads a required or a nullable message, and get an ArgumentException naming both codes if they differ. Codes should match regardless of case, and a blank currency should count as the configured default. A null message read as nullable should still give null, and callers that state no currency must see no change.

FromProtoMoney takes a Money message and hands back a bare decimal. Its documentation lists two ways to fail: a null message, and an amount that is empty or not a number. The currency that travels in the same message plays no part. Once the amount has parsed, the method returns it, and whatever the sender put in the currency field is gone. FromProtoMoneyNullable delegates to it, so it has the same gap.

That matters because the decimal carries no trace of its unit. The creditors service reads an invoice amount and a discount amount this way, and the receipting service reads the amount tendered and the line amounts. If one message says USD and another ZWG, both come back as plain numbers that can be added or compared without complaint. Each caller could inspect the currency itself, but each would then have to settle the same questions about blank codes and letter case, and the answers would probably drift apart. This class already owns the default currency, so the rule belongs here.

I want the check to be opt-in. Making FromProtoMoney always insist on the default currency would be simpler, but receipts are written with their own currency code, so other currencies are legitimate in this program and a blanket rule would refuse valid messages. Returning the currency next to the amount would change the return type under every caller and still leave the comparison to them. An optional expectedCurrency parameter, null by default, lets a caller state its requirement and leaves every existing direct call compiling with the same result.

The awkward case is a message with no currency. A protobuf string that is not set arrives as an empty string, not null, so a direct comparison would reject a client that merely left the field out. The class has a configured default for messages that name no currency, and I apply the same meaning when reading: a null, empty or whitespace currency is taken as DefaultCurrency before the comparison. It does not satisfy every expectation, though. If the default is ZWG and the caller expects USD, a blank message is still refused, because it stands for ZWG.

Take a message with amount "100.00" and currency "USD", read by code that needs ZWG. Today that code can only call FromProtoMoney(money), and it gets 100.00. With "ZWG" passed as the expected currency it gets an ArgumentException whose text begins "Money currency 'USD' does not match expected currency 'ZWG'". The same amount with currency "zwg" returns 100.00, since I compare with OrdinalIgnoreCase. With a blank currency it also returns 100.00 when the configured default is ZWG. Without an expected currency, all three messages return 100.00 exactly as they do now.

I place the check after the amount has been parsed, just before the return. A message that is wrong in both respects therefore keeps reporting its amount first, and the existing failures keep their order and text. ArgumentException is the type already thrown for a bad amount, so code that turns such failures into a client error probably needs nothing new. The message names the currency after the default has been applied, so a blank one is reported as the code it was taken to mean.

Only a null expectation switches the check off. An expected currency that is itself blank is compared like any other and fails, because the message side is never blank once the default is applied, assuming the configured default is not blank. I prefer that to skipping quietly: a caller that passes an empty code from its own data has a problem worth seeing, and silence would bring back the very gap this closes. Codes are not trimmed either, so "ZWG " does not match "ZWG".

The nullable reader has to accept the same argument and pass it on, or optional fields would be the one place where the currency could not be checked. A null message still yields null whatever is expected, since there is no currency to disagree with. The comment there says only an empty or malformed amount throws, so it has to mention an unexpected currency too. The comparison goes into one private helper so that the blank and case rules are written once. One thing still has to be checked: if either reader is passed somewhere as a delegate, for instance straight into a Select, an extra optional parameter stops that conversion from compiling and the call needs a lambda.

Tests should pin down that omitting the expected currency returns the amount for any code, that a matching code passes in either case, and that a mismatch throws with both codes in the text. They should also cover a blank currency against the default and against another code, a malformed amount combined with a wrong currency reporting the amount, and a null message with an expected currency returning null. The blank cases depend on the configured default, which is read once into a static field, so they should not assume it can be changed midway through a run.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Provides standardized mapping between decimal values and protobuf Money messages.
 /// Ensures consistent currency and precision handling across all gRPC services.
+/// When reading, a caller can also require the message to be in a particular currency.
 /// </summary>
 public static class MoneyMapper
 {
     /// <summary>
     /// Default currency from system configuration (System.DefaultCurrencyCode), falling back to "ZWG".
+    /// Also assumed for an incoming message with a blank currency when the caller expects a
+    /// particular one.
     /// </summary>
     private static readonly string DefaultCurrency = Shared.Configuration.ConfigRegistry.GetStringDefault("System.DefaultCurrencyCode", "ZWG");
 
@@ -38,10 +41,17 @@
     /// Extracts the decimal amount from a protobuf Money message.
     /// </summary>
     /// <param name="money">The Money message to convert. Cannot be null.</param>
+    /// <param name="expectedCurrency">
+    /// Optional currency code the message must be in, compared without regard to case. A blank
+    /// currency in the message counts as the configured default. When null, the currency is not checked.
+    /// </param>
     /// <returns>The decimal representation of the monetary amount.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="money"/> is null.</exception>
-    /// <exception cref="ArgumentException">Thrown when the amount string is empty or not a valid number.</exception>
-    public static decimal FromProtoMoney(Money money)
+    /// <exception cref="ArgumentException">
+    /// Thrown when the amount string is empty or not a valid number, or when the message is not in
+    /// <paramref name="expectedCurrency"/>.
+    /// </exception>
+    public static decimal FromProtoMoney(Money money, string? expectedCurrency = null)
     {
         if (money == null)
             throw new ArgumentNullException(nameof(money));
@@ -57,6 +67,10 @@
         {
             throw new ArgumentException($"Invalid money amount: '{money.Amount}'", nameof(money));
         }
+
+        // Checked after the amount, so a message that is wrong in both ways reports its amount.
+        if (expectedCurrency != null)
+            EnsureCurrency(money.Currency, expectedCurrency, nameof(money));
 
         return result;
     }
@@ -79,11 +93,35 @@
     /// Returns null if the Money message is null.
     /// </summary>
     /// <param name="money">The nullable Money message to convert.</param>
+    /// <param name="expectedCurrency">
+    /// Optional currency code a present message must be in. When null, the currency is not checked.
+    /// </param>
     /// <returns>A decimal value or null.</returns>
-    public static decimal? FromProtoMoneyNullable(Money? money)
+    public static decimal? FromProtoMoneyNullable(Money? money, string? expectedCurrency = null)
     {
-        // A present message with an empty or malformed amount still throws; only a null message
-        // yields null.
-        return money != null ? FromProtoMoney(money) : null;
+        // A present message with an empty or malformed amount, or in a currency other than the
+        // expected one, still throws; only a null message yields null.
+        return money != null ? FromProtoMoney(money, expectedCurrency) : null;
+    }
+
+    /// <summary>
+    /// Checks that a Money message is in the currency the caller expects.
+    /// </summary>
+    /// <param name="currency">The currency code carried by the message. May be blank.</param>
+    /// <param name="expectedCurrency">The currency code the caller requires.</param>
+    /// <param name="paramName">The parameter name to report on failure.</param>
+    /// <exception cref="ArgumentException">Thrown when the two currencies differ.</exception>
+    private static void EnsureCurrency(string currency, string expectedCurrency, string paramName)
+    {
+        // An unset protobuf string arrives empty, not null, so blank means that the sender named
+        // no currency. That stands for the default here, as a missing currency does when writing.
+        var actualCurrency = string.IsNullOrWhiteSpace(currency) ? DefaultCurrency : currency;
+
+        if (!string.Equals(actualCurrency, expectedCurrency, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Money currency '{actualCurrency}' does not match expected currency '{expectedCurrency}'",
+                paramName);
+        }
     }
 }
